GetTokens loses text when a quote is opened and never closed. Once a " or ' opens a quoted run, everything up to the end of the text is gathered for that one token. If no matching quote follows, the token is never emitted, and the rest of the script vanishes with no message. A single stray apostrophe in a locale or config file can wipe out every later entry and leave no clue why.

Such text should be rejected the same way bare LF line endings already are. The function should return null and log an error that gives the line, the column and a short excerpt of where the open quote began.

GetTokens scans the text once and switches between three modes. The normal mode splits on delimiters. The comment mode runs from '/' to the next '\n'. The quoted mode is entered when a '"' or '\'' is met outside a comment. Entering it sets isTough, remembers the quote character in toughC and flushes the pending token through AddToken. From then on, the per-character work is one comparison of c with toughC. Only a match clears isTough and calls AddToken for the quoted span.

Nothing handles the case where that match never comes. The loop ends with isTough still true and the quoted span never flushed, and the code goes straight to exporting the list. Everything from the opening quote to the end of the text is dropped without a sign.

Take the input a "bc. The space at index 1 flushes "a" and moves beginIndex to 2. The quote at index 2 sets isTough, and AddToken(2, 2) adds nothing but moves beginIndex to 3. Indices 3 and 4 are only compared against '"', and the loop ends. The result is the array holding "a" alone, and no error is logged. A CRLF text with a second line fares the same way. For "x\r\ny 'z" the result is x and y, and the z is gone.

This matters because the same function reads configuration, locale strings, audio lists and wiggler data. The apostrophe counts as a quote character, so a word such as don't written outside a comment or quoted run, with no apostrophe after it, silently cuts off the rest of a locale file. The first visible sign is a missing key somewhere far away from the stray character.

The function already has a way to refuse bad input. When the text has '\n' but no "\r\n" it logs "please change line ending to CRLF" and returns null, and the test suite asserts null for "a\nb". Callers that already cope with a null result from GetTokens (for null or LF text) will cope the same way here. So I will treat an unclosed quote the same way: log an error with Debug.LogError and return null, not a partial array.

I considered a softer option, which is flushing the open quoted run as a final token at the end of the text. That would keep "bc" in the first example. But it hides the mistake, because the consumer then reads one huge token that swallowed many entries and fails in some less clear way. Rejecting the text is more honest, and it matches what the line-ending check does.

I also thought about ending a quoted run at a line break, since a missing quote on one line would then be caught on that line. But the quoted mode deliberately keeps delimiters, line breaks included, and multi-line quoted values in locale text may well rely on that. Narrowing what a valid quoted run is would break text that works today, so I leave that alone.

An error that says only "quote not closed" is of little use in a long file, so the message has to point at the quote. I will keep a new local, toughIndex, set to i when the quote opens and reset to -1 when it closes. After the loop, if isTough is still true, a small private helper turns toughIndex into a 1-based line and column. It counts '\n' before the index and measures the column from just after the last one. In CRLF text the '\r' stays at the end of the previous line, so columns on the next line are not shifted.

A second helper returns a short excerpt that starts at the quote and stops at the line end or after 24 characters. It appends "..." only when the cut falls inside the line. The message reads: quote, the quote character, is not closed at line N, column M, then the excerpt.

In the first example the quote is at index 2 with no '\n' before it. That gives line 1 and column 3, and the excerpt is "bc with its opening quote, since the text ends there. The call logs that and returns null where it returned just a.

In the CRLF example the quote sits at index 5, and the only '\n' is at index 2. That gives line 2 and column 5 - 3 + 1 = 3. The call now returns null where it returned x and y.

The helpers guard against a negative or out-of-range index and return line 1, column 1 or an empty excerpt, though isTough with toughIndex still -1 should not occur. Before returning null on this path I clear the list and drop it, as the normal exit does. A quote as the very last character also counts as unclosed. Today a trailing " yields whatever came before it, and now it yields null.

The fix reaches only text that really ends inside a quote. Balanced quotes behave exactly as now: x "a b" y still gives x, a b and y, and an empty pair still adds nothing. Quote characters inside a comment are never seen by the quote loop, because the comment mode skips them. So "a / it's\r\nb" still gives a and b, and a test should pin that down along with the two null cases and the balanced case.

The last piece is the doc comments. The header now says that an unclosed quote makes the text invalid, with the line and column reported. The summary of GetTokens lists the three cases that return null and uses a "bc as its example. The comment over the opening-quote loop also says the run must close before the end of the text.

@@ -2,6 +2,8 @@
  * Splits script text into tokens. Spaces, commas, tabs, line breaks and parentheses end a token.
  * ';', '{' and '}' end a token and are also emitted as tokens of their own. A quoted run becomes
  * one token without its quotes. A '/' starts a comment that runs to the end of the line.
+ * A quote that is opened but never closed is an error: the text is rejected as a whole, with the
+ * line and column of the opening quote, rather than silently losing everything after it.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,8 @@
 		/// <summary>
 		/// Scans once, switching between normal, quoted and comment modes. beginIndex marks where
 		/// the pending token starts. Example: a(b); gives a, b, ;, and x "a b" y gives x, a b, y.
+		/// Returns null when the text is null, has bare LF line endings, or ends inside a quoted
+		/// run; a "bc gives null and logs where the open quote is, instead of giving only a.
 		/// </summary>
 		public static string[] GetTokens(string wholeText)
 		{
@@ -50,6 +54,8 @@
 			char toughC = '\0';
 			bool isComment = false;
 			bool isTough = false;
+			// Index of the quote that opened the current quoted run, -1 when none is open.
+			int toughIndex = -1;
 			char[] tempChar;
 
 			for (int i = 0; i < wholeText.Length; ++i)
@@ -66,13 +72,14 @@
 
 						// An opening quote flushes the pending token. The quoted run ends only at
 						// the same quote character, so delimiters and the other quote kind inside
-						// it are kept.
+						// it are kept. It must end before the text does, or the text is rejected.
 						for (int i2 = 0; i2 < tempChar.Length; ++i2)
 						{
 							if (c == tempChar[i2])
 							{
 								isTough = true;
 								toughC = tempChar[i2];
+								toughIndex = i;
 								AddToken(ref beginIndex, i, list, wholeText);
 								break;
 							}
@@ -147,8 +154,30 @@
 					{
 						isTough = false;
 						AddToken(ref beginIndex, i, list, wholeText);
+						toughIndex = -1;
 					}
 				}
+			}
+
+			// unterminated quote.
+
+			// A quoted run that is still open here never met its closing quote, and the
+			// pending token with everything after the quote would be dropped without a word.
+			// The text is rejected instead, pointing at the quote that was opened.
+			if (true == isTough)
+			{
+				int line = 0;
+				int column = 0;
+
+				GetLocation(wholeText, toughIndex, out line, out column);
+
+				Debug.LogError("quote " + toughC + " is not closed at line " + line +
+					", column " + column + ": " + GetExcerpt(wholeText, toughIndex));
+
+				list.Clear();
+				list = null;
+
+				return null;
 			}
 
 			// export to array.
@@ -184,5 +213,69 @@
 
 			beginIndex = endIndex + 1;
 		}
+		/// <summary>
+		/// Finds the 1-based line and column of index. Lines are counted by '\n', so with CRLF
+		/// text the '\r' stays at the end of the line before it and columns are not shifted.
+		/// </summary>
+		private static void GetLocation(string text, int index, out int line, out int column)
+		{
+			line = 1;
+			column = 1;
+
+			if (null == text || index < 0)
+			{
+				return;
+			}
+
+			if (index > text.Length)
+			{
+				index = text.Length;
+			}
+
+			int lineBegin = 0;
+
+			for (int i = 0; i < index; ++i)
+			{
+				if (text[i] == '\n')
+				{
+					++line;
+					lineBegin = i + 1;
+				}
+			}
+
+			column = index - lineBegin + 1;
+		}
+		/// <summary>
+		/// Returns the text from index up to the end of its line, cut to at most excerptLength
+		/// characters, so an error can show where a quoted run began.
+		/// </summary>
+		private static string GetExcerpt(string text, int index)
+		{
+			const int excerptLength = 24;
+
+			if (null == text || index < 0 || index >= text.Length)
+			{
+				return string.Empty;
+			}
+
+			int endIndex = index;
+
+			while (endIndex < text.Length &&
+				endIndex - index < excerptLength &&
+				text[endIndex] != '\r' &&
+				text[endIndex] != '\n')
+			{
+				++endIndex;
+			}
+
+			string excerpt = text.Substring(index, endIndex - index);
+
+			if (endIndex < text.Length && text[endIndex] != '\r' && text[endIndex] != '\n')
+			{
+				excerpt += "...";
+			}
+
+			return excerpt;
+		}
 	}
 }
